The plate module sensor only raises its change event when the plate state differs from the last event. Because that state starts out as "not present", a subscriber never hears about an initial empty plate position: it only learns anything once a plate arrives. There is also no way to start tracking afresh, for example after the instrument reconnects and events may have been missed. Please add an opt-in way, off by default, to have the first event always reported, and a way to reset change tracking so the next event is judged like the first one.

Today the sensor keeps a plain bool, _lastEventDetectionState, that starts as false. In OnInstrumentFunctionPlateDetected it compares the state from the incoming PlateData with that field under _syncLock, raises ReadingChanged when the two differ, and then stores the new state. Because the field cannot say "nothing seen yet", the starting value doubles as a real reading of "not present". The existing summary comment says so plainly: a first event with no plate raises nothing, a first event with a plate raises true.

That is a reasonable default, but it leaves a gap. A listener that wants to build its picture of the plate position purely from ReadingChanged never receives anything while the position stays empty. It has to call GetCurrentReading separately, and that creates a window in which an event can arrive between the poll and the subscription. The second gap is that the stored state lives for the lifetime of the object. If the instrument drops events, for instance around a reconnect, the stored state may be stale, and the next real change can be suppressed because it happens to equal the stale value.

The cause of both problems is the same: the sensor cannot tell "no event seen yet" apart from "last event said not present". So I change the field to bool?, where null means no state is known. That one distinction carries both features. Reporting the initial state means treating null as "different from anything". Resetting means putting the field back to null.

The default behaviour must not change, because SensorFactory builds this sensor with three arguments and existing subscribers rely on today's semantics. So when the field is null and the initial state is not to be reported, the handler falls back to false, which is exactly the old starting value. Only when the new opt-in is set does null stay null, and then the lifted comparison currentDetectionState != previousDetectionState is true for both true and false. I write the fallback as _lastEventDetectionState ?? (_reportInitialState ? (bool?)null : false). The explicit cast matters, because null and false have no common natural type inside the conditional.

For the opt-in itself I considered a settable public property. A property could be flipped while events are already flowing, though, and then it would be unclear what "first event" means. A constructor parameter fixes the choice for the sensor's lifetime. I give it a default of false so the factory call still compiles and behaves as before, and I keep it in a readonly _reportInitialState field. Another option was to seed the field from GetCurrentReading inside the constructor. I reject that: it would talk to the instrument while the object is being built, and it would throw through ThrowCommonDeviceError whenever the presence query fails. A constructor should not fail for that reason.

The reset is a public method, ResetReadingChangeTracking. It sets the field to null under the same _syncLock the handler uses, so it cannot interleave with a compare-raise-update step. It then logs in the same style as the other entries that start with this. After a reset, the next event for this device is judged exactly as the first one after construction. In the default mode that means comparing against false. With the opt-in it means always raising. I deliberately do not raise anything from the reset itself: it has no new reading to report, and polling the instrument from it would bring back the error path I wanted to avoid.

Two examples. In the default mode, the first event for this device carries a status other than NoErrorPlatePresent. IsPlateDetected gives false, the previous state falls back to false, and nothing is raised, as today. A later event with NoErrorPlatePresent gives true, which differs from the stored false, so ReadingChanged fires with true, also as today. With reportInitialState set to true, the same first event finds a null previous state, false != null holds, and ReadingChanged fires with false. The next identical event compares false with the stored false and stays silent.

Events for other device IDs still return before the lock. They touch neither the stored state nor the raise logic, so a reset on one sensor is never "used up" by another device's event. The duplicate suppression after the first event works as before, because once a value is stored the field is never null until someone resets it.

Some comments need mending. The header at the top says ReadingChanged is raised only when the state differs from the previous event, which is no longer the whole truth with the opt-in. The summary on the field describes the old bool. The "Only inform if the state has actually changed" comment in the handler also needs extending to cover the first-state case.

GetCurrentReading and GetDiagnosticInfo are untouched. They poll the instrument directly and never read or write the event state, so polling does not disturb change tracking. I keep it that way, because mixing polled values into the event state would change when events fire for current subscribers.

A test should pin down several things. With the default constructor, a first event with no plate raises nothing and a first event with a plate raises true. With the opt-in, a first event raises for both states, and a repeated identical second event raises nothing. After a reset in the default mode, an event with no plate stays silent even though the stored state was true before. After a reset with the opt-in, any next event raises. Finally, an event carrying a foreign device ID leaves a pending reset intact, so the next matching event is still treated as the first one.

@@ -3,7 +3,8 @@
  * GetCurrentReading asks for the presence status and sends any code other than NOERROR to the
  * common device error path. The constructor subscribes to the instrument's plate status event.
  * That event is filtered to this device and raised as ReadingChanged only when the state differs
- * from the previous event.
+ * from the previous event, or, when requested at construction, on the first event after start or
+ * after a reset of the change tracking.
  */
 using System;
 using Flash.Configuration.SensorSettings;
@@ -21,17 +22,22 @@
 	private readonly object _syncLock = new();
 	private readonly string _sensorName;
 	/// <summary>
-	/// This starts false, so a first event with no plate raises nothing, while a first event with a
-	/// plate raises true.
+	/// The state seen in the last event for this device, or null until an event arrives (and again
+	/// after a reset). While no state is known, a first event with no plate raises nothing and a first
+	/// event with a plate raises true, unless the initial state is to be reported, in which case the
+	/// first event always raises.
 	/// </summary>
-	private bool _lastEventDetectionState;
+	private bool? _lastEventDetectionState;
+	private readonly bool _reportInitialState;
 	public event EventHandler<bool> ReadingChanged;
 
-	public TeldedexPlateModuleSensor(InstrumentFunction instrumentFunction, SensorSetting setting, ICSWLogger logger) :
+	public TeldedexPlateModuleSensor(InstrumentFunction instrumentFunction, SensorSetting setting, ICSWLogger logger,
+		bool reportInitialState = false) :
 		base(instrumentFunction, setting, new SensorDiagnosticInfo(), logger, false)
 	{
 		_logger = logger;
 		_sensorName = setting.Name;
+		_reportInitialState = reportInitialState;
 
 		instrumentFunction.OnPlateStatusChanged += OnInstrumentFunctionPlateDetected;
 	}
@@ -66,6 +72,20 @@
 		return new SensorDiagnosticInfo { Identifier = _sensorName, PlateDetected = GetCurrentReading() };
 	}
 
+	/// <summary>
+	/// Forgets the state seen in earlier events, so the next event for this device is judged as if it
+	/// were the first one. Useful after the instrument reconnects and events may have been missed.
+	/// </summary>
+	public void ResetReadingChangeTracking()
+	{
+		lock (_syncLock)
+		{
+			_lastEventDetectionState = null;
+		}
+
+		_logger.LogInfo(this + ", ResetReadingChangeTracking");
+	}
+
 	private static bool IsPlateDetected(eDetectionStatus detectionStatus)
 	{
 		// Every other status, including error statuses, counts as not detected.
@@ -93,8 +113,13 @@
 		// cannot both act on the old state.
 		lock (_syncLock)
 		{
-			// Only inform if the state has actually changed.
-			if (currentDetectionState != _lastEventDetectionState)
+			// With no earlier event, the state counts as "not present", unless the initial state is to be
+			// reported, in which case any first state differs from it.
+			var previousDetectionState = _lastEventDetectionState ?? (_reportInitialState ? (bool?)null : false);
+
+			// Only inform if the state has actually changed, or if it is the first known state and that
+			// is to be reported.
+			if (currentDetectionState != previousDetectionState)
 			{
 				ReadingChanged?.Invoke(this, currentDetectionState);
 			}
